The overlay sprite is never centred on the point it is meant to represent. Before the trigger fires, its upper-left corner sits on the origin. Once the slide starts, it is drawn a full scaled width to the left and a fixed 40 pixels up, so it visibly jumps on the first frame. Its vertical position ignores the texture's height and scale. At the end, the prefab that replaces it is offset from the destination in a different way again.

The overlay should stay centred on the origin, the moving point and then the destination. The prefab's image should appear centred on the destination, so the hand-off is seamless.

The component places a native overlay in two places. Start places it at the origin before anything moves. Update moves it along the path and, when the slide ends, replaces it with a prefab in the scene. Each of these places computes the on-screen position with its own rule, and none of the three rules agrees with the others.

In Start, the desktop point of the origin goes straight into move_sprite. Because the native sprite is anchored at its upper-left corner, as the Update comment itself says, the image hangs to the right of and below the origin.

In Update, the same kind of point becomes the upper-left corner after subtracting `tex.width * scale.x` on x and a flat 40 on y. The comment above that call says the intent is centring. But subtracting the full scaled width puts the image's right edge on the point, not its middle. The constant 40 has no relation to the texture's height or its y scale, so the vertical result depends on whichever art happened to be in use when that number was picked.

Take a 64 by 64 texture at scale 0.5 whose origin projects to the desktop point (200, 300). Start puts its corner at (200, 300), so the image covers x 200 to 232. On the first enabled frame, t is 0 and SmoothStep returns the origin, so Update moves the corner to (168, 260). The sprite jumps 32 pixels left and 40 up without any time passing. Mid-slide at (500, 300), the image covers x 468 to 500 and y 260 to 292, so its centre is (484, 276) rather than (500, 300).

The prefab hand-off uses a third convention. It shifts the instance left by the sprite's x extent and up by its y extent from the destination. For a sprite with a centred pivot and extents of (0.5, 0.5), the prefab's middle lands half a unit left of and half a unit above the destination. That matches neither the overlay's horizontal offset nor its vertical one. The Debug.Log of the extents right there suggests this offset was tuned by eye.

I want one placement rule for the overlay that both Start and Update use. I will write a small helper that takes the SpriteInstance and a desktop point to centre on. It subtracts half of `tex.width * scale.x` and half of `tex.height * scale.y` from that point and hands the resulting corner to move_sprite. It uses the same texture dimensions the current code already uses for the width offset. I also considered the sprite_width import, but it has no height counterpart, and I cannot tell whether it reports a scaled or an unscaled width. The texture plus the serialized scale is the data this file already trusts.

Subtracting half the height assumes desktop y grows downward. The existing "y reduced by 40" to move the corner upward is consistent with that, so the desktop space is probably top-down, like the window coordinates the native side works in. If WinUtils.ScreenToDesktop ever flipped that, the same sign would need revisiting.

The helper rounds with Mathf.RoundToInt rather than casting with (int). A cast truncates toward zero, which biases points left of or above the primary monitor by up to a pixel in the opposite direction from points on the positive side. Rounding treats both sides alike. For even scaled sizes such as the 32-pixel example, the result is exact either way.

In Update, I will convert origin and destination to desktop space once each, instead of calling ScreenToDesktop four times per frame. Both are still reprojected every frame, so the existing note about following camera movement stays true. I then interpolate the two coordinates with the same SmoothStep as before and pass the result to the helper. The scale_sprite call stays where it is, because nothing about scaling is wrong.

The `position` field changes meaning slightly, and this is the one difference a caller could observe. Today Start fills it with the origin's world position, and Update later overwrites it with desktop coordinates of the point the image hangs off. From now on, Start stores the origin's desktop point and Update stores the interpolated one. In both cases it is the point the overlay is centred on. I will reword its doc comment to say exactly that. The field is internal, and the sequencer probably only reads `instance` after waiting on Finished, so the change in units before the trigger fires should be harmless. It still has to be checked if anything reads it early.

For the prefab, I want the middle of its rendered image on the destination, whatever pivot the sprite was imported with. Sprite.bounds is expressed relative to the pivot, so its center is the offset from the pivot to the middle of the image. Subtracting that offset from the destination places the image's middle there. Because the SpriteRenderer is fetched from the prefab root, the root's localScale also scales that offset, so I multiply by it with Vector3.Scale. The current code ignores that scale, which would be a second source of drift for scaled prefabs. The z is still forced to 0 and the rotation stays identity. The Debug.Log line stays, since logging is not part of this fix.

Here are the expected values under the new rule. For the same 64 by 64 texture at scale 0.5 and origin (200, 300), Start puts the corner at (184, 284), and the first enabled frame computes exactly the same corner, so there is no jump. At (500, 300), the corner is (484, 284) and the image covers 484 to 516 by 284 to 316, centred on the point. For a prefab sprite with a centred pivot, bounds.center is zero and the instance spawns exactly on the destination. With a bottom pivot and a one-unit-tall sprite at scale 1, bounds.center is (0, 0.5), so the instance spawns half a unit lower, and its image's middle still sits on the destination.

Some edge cases are worth checking. An odd scaled size, such as 33 pixels, leaves a half-pixel centre that rounds consistently in Start and Update, because both now go through the same helper. A scale of zero on an axis collapses the offset to nothing on that axis, which matches an invisible image. Nothing about timing, Finished, Enable or the trigger changes. The header comment and the old worked example about 32 pixels and 40 will be rewritten, because both would otherwise describe the removed offsets.

A test should pin three things. First, for a given texture size, scale and centre point, the corner handed to the native side is the centre minus half the scaled size on each axis. Second, the corner computed in Start equals the one computed on the first enabled frame. Third, the spawned prefab's renderer bounds have their centre at the destination's x and y. The existing fixture that builds three SpriteInstance entries is a natural place to add these checks, since it already constructs the component.

@@ -1,9 +1,9 @@
 /*
  * Slides native overlay sprites across the desktop from an origin to a destination in the scene,
  * then swaps each for an in-scene prefab. Start creates each overlay from its texture's pixels and
- * places it at the origin's desktop position. When the Player enters the trigger, Enable records
+ * centers it on the origin's desktop position. When the Player enters the trigger, Enable records
  * the start time, and Update moves every unfinished sprite with SmoothStep over its own duration.
- * At the end it hides the overlay, instantiates the prefab at the destination and marks the entry
+ * At the end it hides the overlay, instantiates the prefab centered on the destination and marks the entry
  * finished. Finished reports whether all entries are done.
  */
 using System.Linq;
@@ -28,8 +28,8 @@
         public GameObject instance;
 
         /// <summary>
-        /// Id returned by create_sprite_mem; position holds the interpolated desktop coordinates
-        /// once Update runs.
+        /// Id returned by create_sprite_mem; position holds the desktop point the overlay is
+        /// centered on: the origin after Start, then the interpolated point once Update runs.
         /// </summary>
         internal int sprite_id;
         internal Vector3 position;
@@ -56,6 +56,21 @@
     bool enabled = false;
     float startTime;
 
+    /// <summary>
+    /// Moves the overlay so that its scaled image is centered on the given desktop point.
+    /// The native sprite is positioned by its upper-left corner, so half of the scaled texture
+    /// size is taken off on each axis. Example: a 64x64 texture at scale 0.5 centered on
+    /// (500, 300) gets its corner at (484, 284).
+    /// </summary>
+    static void PlaceOverlay(SpriteInstance sprite, Vector2 desktopCenter)
+    {
+        float halfWidth = sprite.tex.width * sprite.scale.x * 0.5f;
+        float halfHeight = sprite.tex.height * sprite.scale.y * 0.5f;
+        move_sprite(sprite.sprite_id,
+            Mathf.RoundToInt(desktopCenter.x - halfWidth),
+            Mathf.RoundToInt(desktopCenter.y - halfHeight));
+    }
+
     unsafe void Start()
     {
         foreach (var sprite in sprites)
@@ -64,13 +79,14 @@
             var ptr = NativeArrayUnsafeUtility.GetUnsafePtr(sprite.tex.GetPixelData<Color32>(0));
             // The last argument, 1, flips the image vertically.
             sprite.sprite_id = create_sprite_mem((System.IntPtr)ptr, sprite.tex.width, sprite.tex.height, 0, 1);
-            sprite.position = sprite.origin.position;
             sprite.finished = false;
 
-            Vector2Int win_origin = WinUtils.ScreenToDesktop(Camera.main.WorldToScreenPoint(sprite.origin.position));
+            Vector2 win_origin = WinUtils.ScreenToDesktop(Camera.main.WorldToScreenPoint(sprite.origin.position));
+            sprite.position = win_origin;
 
+            /* same centering as Update, so the overlay does not jump when the slide starts */
             scale_sprite(sprite.sprite_id, sprite.scale.x, sprite.scale.y);
-            move_sprite(sprite.sprite_id, win_origin.x, win_origin.y);
+            PlaceOverlay(sprite, win_origin);
         }
     }
 
@@ -90,21 +106,19 @@
             float t = (Time.time - startTime) / sprite.duration;
             // Both ends are reprojected every frame, so camera movement during the slide is
             // followed.
-            Vector2 origin = Camera.main.WorldToScreenPoint(sprite.origin.position);
-            Vector2 destination = Camera.main.WorldToScreenPoint(sprite.destination.position);
+            Vector2 origin = WinUtils.ScreenToDesktop(Camera.main.WorldToScreenPoint(sprite.origin.position));
+            Vector2 destination = WinUtils.ScreenToDesktop(Camera.main.WorldToScreenPoint(sprite.destination.position));
 
             /* The SmoothStep(x, y, t) function goes from x to y when increasing t. It's our way to transport the sprite to the destination! */
-            sprite.position = new Vector3(
-                Mathf.SmoothStep(WinUtils.ScreenToDesktop(origin).x, WinUtils.ScreenToDesktop(destination).x, t),
-                Mathf.SmoothStep(WinUtils.ScreenToDesktop(origin).y, WinUtils.ScreenToDesktop(destination).y, t),
-                0f
+            Vector2 center = new Vector2(
+                Mathf.SmoothStep(origin.x, destination.x, t),
+                Mathf.SmoothStep(origin.y, destination.y, t)
             );
+            sprite.position = center;
 
-            /* a sprite's X,Y position are at the upper-left corner. Let's manage that for the centering */
+            /* the overlay is kept centered on the interpolated point */
             scale_sprite(sprite.sprite_id, sprite.scale.x, sprite.scale.y);
-            // Example: a 64-pixel-wide texture at scale 0.5 is drawn 32 pixels left of the
-            // interpolated point, with y reduced by 40.
-            move_sprite(sprite.sprite_id, (int)(sprite.position.x - sprite.tex.width * sprite.scale.x), (int)(sprite.position.y - 40f));
+            PlaceOverlay(sprite, center);
             
             if (t >= 1f) /* animation done */
             {
@@ -115,9 +129,11 @@
                     /* Careful to instantiate the prefab with its position considered+centered */
                     Sprite prefabSprite = sprite.prefab.GetComponent<SpriteRenderer>().sprite;
                     Debug.Log(prefabSprite.bounds.extents);
-                    // Shifts the prefab by the sprite's half-width to the left and half-height up
-                    // from the destination.
-                    Vector3 startPos = sprite.destination.position + new Vector3(-prefabSprite.bounds.extents.x, prefabSprite.bounds.extents.y);
+                    // Sprite bounds are relative to the pivot, so subtracting their (scaled) center
+                    // puts the middle of the image on the destination whatever pivot the sprite uses,
+                    // matching where the overlay was centered when it was hidden.
+                    Vector3 pivotToCenter = Vector3.Scale(prefabSprite.bounds.center, sprite.prefab.transform.localScale);
+                    Vector3 startPos = sprite.destination.position - pivotToCenter;
                     startPos.z = 0f;
                     sprite.instance = Instantiate(sprite.prefab, startPos, Quaternion.identity);
                 }
